The hazard tests only check that each hazard does harm when it should. Nothing checks that it stops or holds back when it should not. A spike that keeps hurting after it is switched off would still pass. So would a damage trigger that keeps charging after the hero leaves, a lava or death pit whose reach covers the floor beside it, or a conveyor that drags a hero standing next to it. I want cases for both hero kinds, where the hazard allows it, that pin these boundaries down. Then a hazard that overreaches shows up as a failing test.

Every hazard test here shows the harm happening. BigSpikeHurtsEitherHeroWhileActive runs ten inactive frames, switches the spike on, and expects one frame to cost 2. DamageDealerHurtsZarkOncePerEntry expects 1 after a hundred frames inside and 2 after leaving for a frame and returning. The pit tests drop the hero at x = 3, inside a pit that spans 2 to 6, and expect him at the ResPoint with one unit lost. The conveyor test puts Zark at x = 0 on the belt and expects him near -1.5 after 25 frames. None of them checks the other side of the boundary, so each hazard could reach further than intended and still pass.

The spike is the simplest case. The present test covers inactive before active, but never active and then inactive again. If the spike only read Active once, or kept hurting once a hero had been caught, the test would still see 2 after the one active frame. I switch it off again after that assertion, run ten more frames, and expect Lost to stay at 2. For Zark that means health stays at 98, and for the older hero lives stay at 2. One active frame leaves the older hero with lives to spare, so the check is meaningful for both InlineData rows.

For the damage trigger, "once per entry" is pinned on entry only. Nothing checks what happens while the hero is away. I move him back to (-5, 1), well outside the 2 by 2 trigger centred at (0, 1), run fifty frames, and expect Lost to stay at 2. A dealer that charged on exit, or kept a hero registered after he left, would break this. It stays a Fact for Zark only because the existing test is Zark-only, and I do not know how the dealer treats the older hero.

The pits need a new case rather than one more assertion, because the shared helper always ends with the hero inside. I add a second generic helper next to SendsToTheResPointAndRemovesEnemies with the same constraint, where T : MonoBehaviour. Two Theories feed it, one for Lava and one for DeathPit, each with InlineData(false) and InlineData(true). This is unlike the existing pair, where Lava with the older hero is a separate Fact because lava kills him. Beside the pit no death should happen, so the older hero fits the shared helper here.

For the geometry, Pit<T>(4) gives a 4 by 1 trigger centred at (4, 0.5), spanning x 2 to 6. I put the hero at x = 8, two units past the right edge. I put an enemy at (0, 0.5), whose 1 by 1 box spans -0.5 to 0.5 and ends 1.5 short of the left edge. I also place a ResPoint at (-5, 1) as the existing helper does. If the pit did wrongly send the hero away, he would have a place to go and the x check would catch it. Without a ResPoint the move might silently do nothing.

After twenty frames the helper expects Lost to be 0, the hero's x to equal 8 to two decimal places, the hero to be active, and the enemy to be alive. For the older hero it also expects player.Death to be false. Under the present lines nothing asserts any of this. With the new lines, a pit collider that reached the hero would show up as a lost unit or a moved hero, and a DeathPit reaching the enemy would show up as a destroyed enemy. I compare x with precision 2 rather than exactly, because the older hero settles under gravity on the floor. I do not check y, because it may shift by a fraction as he lands.

For the enemy I write Assert.False(enemy == null) rather than Assert.NotNull. Unity's overloaded equality is what makes a destroyed object compare equal to null. The existing tests use Assert.True(enemy == null) for the same reason, so the negated form matches them.

The conveyor needs the same belt twice, once for the existing test and once for a hero standing beside it. Copying the seven setup lines would leave two places to keep in step. So I pull them into a static Belt helper placed with the other builders, returning the Conveyor. The existing test becomes Conveyor conveyor = Belt() and otherwise keeps every assertion it has: hero in -1.6 to -1.4 after 25 frames, still there after Active goes false. The explanatory comment moves into the helper with the setup it describes.

The new conveyor case stands Zark at x = -7. The belt is 8 wide at x = 0 and spans -4 to 4, and its checks only reach -3 to 3, so he stands on the floor from Ground(-10, 0, 20) with three units of clear floor between him and the belt. After 25 frames he should still be at -7. Today a conveyor that pushed every body on the hero layer, whatever its checks found, would pass the existing test, because the hero there is on the belt anyway. The new case fails in that situation. I keep it Zark-only like the original, because the only known conveyor behaviour is with Zark.

Edge cases: the fields zark and player are per-instance, and xUnit builds a fresh instance per test, so Lost reads the right hero in the new Theories. In the pit helper the older hero's run still leaves zark null, which Lost relies on. In the conveyor and damage cases, 50 or 25 frames is long enough to show drift without making the tests slow.

I considered loosening Pit<T> to take a width so a narrow pit could sit closer to the hero. But the existing comments and tests all rest on the 2 to 6 span, and moving the hero and enemy gives the same coverage without touching the builder. I also considered turning the damage and conveyor tests into Theories for both heroes, but that would assert behaviour the present tests never claim.

Finally, the file header describes what the tests cover. It now also needs to say that each hazard is checked for what it leaves alone: a spike switched off, a trigger left, a hero or enemy beside a pit, and a hero beside a belt. Otherwise the summary undersells the new cases.

@@ -3,7 +3,9 @@
  * conveyor, a damage trigger, platforms and movers. Hero builds either Zark or the older Player
  * and stores it in a field, and Lost turns either into one number, so each Theory asserts the same
  * loss for both kinds. Point makes trigger markers on the Point layer that the movers' checks find
- * through their whatIsPoint masks.
+ * through their whatIsPoint masks. Each hazard is also checked for what it must leave alone: a
+ * spike switched off again, a damage trigger the hero has left, a hero or enemy beside a pit and
+ * a hero beside a conveyor.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,10 @@
         spike.Active = true;
         Engine.Frame();
         // One active frame costs 2: health 100 to 98, or lives 4 to 2.
+        Assert.Equal(2, Lost);
+        // Switched off again, the spike costs nothing more however long the hero stays on it.
+        spike.Active = false;
+        Engine.Frames(10);
         Assert.Equal(2, Lost);
     }
 
@@ -88,6 +94,30 @@
         Assert.NotEqual(3, hero.transform.position.x);
         Assert.Equal(1, Lost);
         Assert.True(enemy == null);
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public void LavaSparesHeroesAndEnemiesBesideIt(bool older) => SparesWhatStandsBesideIt<Lava>(older);
+
+    [Theory, InlineData(false), InlineData(true)]
+    public void DeathPitSparesHeroesAndEnemiesBesideIt(bool older) => SparesWhatStandsBesideIt<DeathPit>(older);
+
+    void SparesWhatStandsBesideIt<T>(bool older) where T : MonoBehaviour
+    {
+        // The pit spans x 2 to 6: the hero at x = 8 stands 2 units past its right edge and the
+        // enemy at (0, 0.5) ends 1.5 units short of its left edge. The ResPoint gives the pit
+        // somewhere to send the hero, so a wrong send would show in his x.
+        GameObject hero = Hero(older, 8), enemy = Enemy(0, 0.5f);
+        Make("ResPoint", -5, 1, null, "ResPoint");
+        Pit<T>(4);
+        Engine.Frames(20);
+        // Twenty frames beside the pit cost nothing, move nobody and destroy nothing.
+        Assert.Equal(0, Lost);
+        Assert.Equal(8, hero.transform.position.x, 2);
+        Assert.True(hero.activeSelf);
+        Assert.False(enemy == null);
+        if (older)
+            Assert.False(player.Death);
     }
 
     [Fact]
@@ -126,13 +156,7 @@
     public void ConveyorPushesWhatStandsOnItWhileActive()
     {
         GameObject hero = Hero(false, 0);
-        GameObject belt = Make("Conveyor", 0, -0.5f, null, "Untagged", Scenes.Ground);
-        Scenes.Box(belt, 8, 1);
-        belt.AddComponent<Animator>();
-        // whatIsPoint is set to the hero layer here, so the seven checks at x -3 to 3, 0.6 above
-        // the belt, detect the hero standing on it.
-        Conveyor conveyor = belt.AddComponent<Conveyor>().With("whatIsPoint", 1 << Scenes.Hero)
-            .With("ConveyorChecks", Enumerable.Range(-3, 7).Select(x => Make("Check", x, 0.6f, belt.transform).transform).ToArray());
+        Conveyor conveyor = Belt();
         Engine.Frames(25);
         // 25 frames move the hero from 0 to about -1.5, and once Active is false he stays there.
         Assert.InRange(hero.transform.position.x, -1.6f, -1.4f);
@@ -142,6 +166,17 @@
     }
 
     [Fact]
+    public void ConveyorLeavesAHeroBesideItAlone()
+    {
+        // The belt spans x -4 to 4 and its checks reach only from -3 to 3, so Zark at x = -7
+        // stands on the floor beside it and stays where he is while it runs.
+        GameObject hero = Hero(false, -7);
+        Belt();
+        Engine.Frames(25);
+        Assert.Equal(-7, hero.transform.position.x, 2);
+    }
+
+    [Fact]
     public void DamageDealerHurtsZarkOncePerEntry()
     {
         GameObject hero = Hero(false, -5);
@@ -158,6 +193,10 @@
         Engine.Frame();
         hero.transform.position = new Vector3(0, 1, 0);
         Engine.Frame();
+        Assert.Equal(2, Lost);
+        // Back outside the trigger for 50 frames he loses nothing more.
+        hero.transform.position = new Vector3(-5, 1, 0);
+        Engine.Frames(50);
         Assert.Equal(2, Lost);
     }
 
@@ -240,6 +279,18 @@
         return enemy;
     }
 
+    /// <summary>A conveyor 8 wide on the Ground layer at (0, -0.5), with seven checks 0.6 above it at x -3 to 3.</summary>
+    static Conveyor Belt()
+    {
+        GameObject belt = Make("Conveyor", 0, -0.5f, null, "Untagged", Scenes.Ground);
+        Scenes.Box(belt, 8, 1);
+        belt.AddComponent<Animator>();
+        // whatIsPoint is set to the hero layer here, so the checks detect a hero standing on the
+        // belt and nothing beside it.
+        return belt.AddComponent<Conveyor>().With("whatIsPoint", 1 << Scenes.Hero)
+            .With("ConveyorChecks", Enumerable.Range(-3, 7).Select(x => Make("Check", x, 0.6f, belt.transform).transform).ToArray());
+    }
+
     static void Pit<T>(float x) where T : MonoBehaviour
     {
         // The pit is named after its component type and centred at (x, 0.5) with a 4 by 1 trigger,
